Avatar icons always show the middle of the picture. When an icon's shape forces part of the avatar to be trimmed, the same amount goes from both opposite sides, and a screen has no say in which part survives. On a full-body avatar in a wide icon that tends to keep the torso and lose the face. Let a caller choose which part of the picture the trim keeps, on either axis, both when building an avatar atlas and when setting an avatar icon. Calls that state no preference must look exactly as they do today.

The crop position is fixed in createAvatarTextureAtlas. Once the cut size is known, x is half of the leftover width and y is half of the leftover height, so the kept rectangle always sits in the centre. Nothing in the parameters can move it: a caller passes a texture and two trim ratios, which control how much is kept but never where it is kept.

That matters most through setAvatarIcon, which works out the ratios from the sprite's local scale and hands them over as trimW and trimH. The screen that owns the icon does not even see the ratios, so it cannot compensate. UIAfterSetting, for example, sets the opponent's icon with only a sprite and a texture. If the texture is a standing figure, the head is near the upper edge, and an equal cut from top and bottom is likely to take it first.

Take a 256×256 texture with w at 1 and h at 0.5. The cut is 256×128, and today y is (256 - 128)/2, which is 64, so the top 64 rows and the bottom 64 rows are both lost. What I want is for the caller to say that the cut should begin at the top, giving y = 0 with the same cut size. A value in between is useful too: a quarter of the way down gives y = 32, which leaves out some empty space above the head.

I express this as a focus point, a Vector2 whose components share out the trimmed part on each axis. Zero puts the crop against the left or upper edge, 0.5 centres it, and 1 puts it against the right or lower edge. A fraction suits this better than a pixel offset, because setAvatarIcon computes the ratios internally and its caller does not know how many pixels are left over. A top, centre or bottom choice would cover faces, but not the in-between case, and tall, narrow icons that trim the width would need a second choice. One vector handles both directions with a single multiplication.

An optional parameter on the existing methods looks shorter, but the only default C# allows for a Vector2 there is the zero vector, and zero means the upper left corner here. Every present call that trims would then shift its picture. So the existing signatures stay and forward a named centre value, AVATAR_FOCUS_CENTER, to new overloads that hold the real bodies. Multiplying the leftover by 0.5 gives the same float as dividing it by 2, so the old calls produce the same rectangle, not just a similar one. SMyRoom's parameterless createAvatarTextureAtlas call probably ends up in the three-argument form, and so keeps its result as well.

On an axis that is not trimmed the leftover is zero, so the focus has no effect there and a caller can pass (0.5, 0) without knowing which way the icon is trimmed. Values outside 0 to 1 would push the rectangle past the texture edge, so I clamp both components where the offsets are computed. A focus of -1 then behaves as 0, and 3 behaves as 1. A missing texture still returns null before any of this arithmetic runs, and a null sprite still returns null from the icon setter.

The direction of y deserves a look on screen. Sprite rectangles in this atlas type are, as far as I know, measured in pixels from the upper edge, unlike Unity's texture coordinates, so 0 should mean top. The comment on the overload says so explicitly. The opening description of the class and the crop comment both speak only of the centre, so they have to be reworded too.

A test should pin the sprite's outer rectangle. For a 200×100 texture with w 0.5 and h 1, the call without a focus must give x = 50, y = 0 and size 100×100. A focus x of 0 must give x = 0, and 1 must give x = 100, while any focus y leaves y at 0. One out-of-range value on each side checks the clamp, and inner should equal outer in every case.

@@ -3,7 +3,8 @@
  * the atlases built to show avatar textures on UISprites, and stored SysaTra responses for PvP,
  * friend selection and wishes. setAvatarIcon derives crop ratios from a sprite's local scale and
  * passes them to createAvatarTextureAtlas. That method builds a one-sprite UIAtlas cropped around
- * the texture's centre and records it so that clearAllAvatarAtlases can destroy it. The friend
+ * the texture's centre, or towards a focus point given by the caller, and records it so that
+ * clearAllAvatarAtlases can destroy it. The friend
  * profile and friend player are set as a pair, which keeps them consistent.
  */
 using UnityEngine;
@@ -110,6 +111,25 @@
 	/// <param name="w">Trimming by w rate</param>
 	/// <param name="h">Trimming by h rate</param>
 	public UIAtlas createAvatarTextureAtlas(Texture2D avatarTex, float w, float h) {
+		CurrentUIData d = this;
+		return d.createAvatarTextureAtlas(avatarTex, w, h, AVATAR_FOCUS_CENTER);
+	}
+
+	/// <summary>
+	/// Focus that trims the same amount from both opposite sides.
+	/// </summary>
+	[NonSerialized()]
+	public static readonly Vector2	AVATAR_FOCUS_CENTER = new Vector2(0.5f, 0.5f);
+
+	/// <summary>
+	/// Same as above, but the caller chooses which part of the texture the trimming keeps.
+	/// </summary>
+	/// <returns>The texture atlas.</returns>
+	/// <param name="avatarTex">avatar data</param>
+	/// <param name="w">Trimming by w rate</param>
+	/// <param name="h">Trimming by h rate</param>
+	/// <param name="focus">(0,0) keeps the upper left, (1,1) the lower right; clamped to 0..1</param>
+	public UIAtlas createAvatarTextureAtlas(Texture2D avatarTex, float w, float h, Vector2 focus) {
 		// A missing texture yields null and creates no material or GameObject.
 		if(avatarTex == null) return null;
 		
@@ -131,12 +151,12 @@
 		// 新規スプライトを作る
 		int tex_w = avatarTex.width;
 		int tex_h = avatarTex.height;
-		// Crop size in pixels, centred by the offsets below. Example: a 200×100 texture with w=0.5
-		// and h=1 gives cut 100×100 at x=50, y=0, a centred square.
+		// Crop size in pixels; focus shares out the trimmed part on each axis. Example: a 200×100
+		// texture with w=0.5 and h=1 gives cut 100×100, at x=50 for focus.x=0.5 and x=0 for focus.x=0.
 		float cut_w = tex_w * w; 
 		float cut_h = tex_h * h; 
-		float x	= (tex_w - cut_w)/2;
-		float y	= (tex_h - cut_h)/2;
+		float x	= (tex_w - cut_w) * Mathf.Clamp01(focus.x);
+		float y	= (tex_h - cut_h) * Mathf.Clamp01(focus.y);
 		
 		UIAtlas.Sprite sp = new UIAtlas.Sprite();
 		sp.name = AVATAR_SPRITE_NAME;
@@ -166,6 +186,15 @@
 	/// 指定されたアイコンにアバター画像を設定する
 	/// </summary>
 	public UIAtlas setAvatarIcon(UISprite s, Texture2D avatarTex) {
+		CurrentUIData d = this;
+		return d.setAvatarIcon(s, avatarTex, AVATAR_FOCUS_CENTER);
+	}
+
+	/// <summary>
+	/// Same as above, but focus chooses which part of the avatar stays when the icon's shape
+	/// forces a trim. Example: (0.5, 0) keeps the top of the picture in a wide icon.
+	/// </summary>
+	public UIAtlas setAvatarIcon(UISprite s, Texture2D avatarTex, Vector2 focus) {
 		CurrentUIData d = this;
 		if(s == null) return null;
 		
@@ -187,7 +216,7 @@
 		
 		// 生成されたTextureをテクスチャパックに包んでから、
 		// Spriteに設定する
-		UIAtlas atlas = d.createAvatarTextureAtlas(avatarTex, trimW, trimH);
+		UIAtlas atlas = d.createAvatarTextureAtlas(avatarTex, trimW, trimH, focus);
 		
 		s.atlas		= atlas;
 		s.spriteName = AVATAR_SPRITE_NAME;
